Tests in InterfacesTests prepare a fake's starting property values by writing to a dictionary under a hand-typed name. A misspelt name, or a value of the wrong type, still compiles, and the test then runs against a fake that was never set up as intended. Starting values should be given through the property itself, so that the compiler checks both name and type, and this should also work for properties that have only a getter. With that in place, also cover three stacked input handlers, each with its own cursor, being popped one after another.

The tests give a fake its starting state through string keys. The cursor test writes Cursors.Hand under "Cursor", and the plugin test writes two IDs under "ID". Nothing connects those strings to the interfaces being faked. The dictionary takes any key, so the link between the key and a real property exists only in the head of whoever typed it.

Take the key "Cusror" with Cursors.Hand. Under the present form that compiles and stores an entry that no property uses, and reading Cursor on that handler probably gives null. The failure, if there is one, then turns up at an assertion about the view and looks like a fault in the handler code. With the property named in a lambda, h => h.Cusror does not compile at all. The correct h => h.Cursor with Cursors.Hand stores the same value under the same key, "Cursor", so the existing cursor test starts from the state it has today.

Values are just as loose as names. A string stored under "Cursor" is accepted now and can only go wrong later, when something reads it as a cursor. If the property and the value share a type parameter, the compiler finds no common type for a Cursor property and a string and rejects the call. That puts the mistake on the line where it is made.

The simplest alternative is nameof in the dictionary index. It fixes the spelling but not the value type, and it lets me name a property of one interface while indexing the fake of another. Plain assignment on the proxy would be shorter still, but it needs a setter. An ID on a plugin interface is probably get-only, and whether Cursor can be set still has to be checked. An expression lambda only reads the property, so it covers both cases, and the lambda's parameter takes its type from the fake being prepared. The cost is one import, System.Linq.Expressions, which is part of the standard library.

An expression allows more than I want, though. h => h.Base.Cursor is a legal lambda whose last member is also called Cursor. If I took only that last name, seeding draw this way would put the value on draw's own Cursor, although the text says it belongs to the handler below. So the helper accepts a member access only when it sits directly on the lambda's parameter, and throws an ArgumentException for anything else. A method call or a converted value fails the same check, because its body is not a plain member access. An inherited property such as ID should pass, since reading it through the derived interface is still a direct access on the parameter.

Once seeding is a single checked call, giving every handler a cursor is cheap, and that closes a gap in the coverage. The existing stacking test gives a cursor to navigate only, and its comment says why: the view's cursor after the pop shows where it came from. With two handlers, however, the one just below the top is also the bottom one. A pop that always took its cursor from the bottom of the stack would look correct there.

Three handlers tell the two apart. I push navigate with Hand, draw with Cross and edit with IBeam. After the first pop the view should hold draw and show Cross; a jump to the bottom would give Hand, and a cursor left over from the top handler would give IBeam. After the second pop it should hold navigate and show Hand. I also want draw to have no recorded calls while it is the restored handler, and a Terminate call once it has been popped itself, so that the same handler is checked in both roles.

The plugin test needs only its two ID lines moved to the new form. The keys and values stay the same, so export and import still share whatever ID the KML constants give them and the lookups see the same list. I leave the dictionary accessible as it is, because the helper writes through it. The comment about only navigate having a cursor remains true for the test it sits in.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
@@ -38,6 +39,18 @@
             public static T Create<T>(params Type[] more) => (T)new Fake(new[] { typeof(T) }.Concat(more).ToArray()).GetTransparentProxy();
             public static Fake Of(object proxy) => (Fake)RemotingServices.GetRealProxy(proxy);
 
+            /// <summary>
+            /// Gives a property its starting value, also when the interface only has a getter.
+            /// </summary>
+            public static void Seed<T, TValue>(T proxy, Expression<Func<T, TValue>> property, TValue value)
+            {
+                var member = property.Body as MemberExpression;
+                // Values belongs to one fake, so h => h.Base.Cursor would be stored on the wrong one.
+                if (member == null || member.Expression != property.Parameters[0])
+                    throw new ArgumentException("Expected a property of the fake itself.", nameof(property));
+                Of(proxy).Values[member.Member.Name] = value;
+            }
+
             public string TypeName { get; set; }
             public bool CanCastTo(Type fromType, object o) => m_types.Any(fromType.IsAssignableFrom);
 
@@ -66,7 +79,7 @@
             var draw = Fake.Create<IInputHandler>();
             // Only navigate gets a cursor, so the view's cursor after the pop shows it came from
             // the restored handler.
-            Fake.Of(navigate).Values["Cursor"] = Cursors.Hand;
+            Fake.Seed(navigate, h => h.Cursor, Cursors.Hand);
 
             Assert.True(view.PushInputHandler(navigate));
             Assert.True(view.PushInputHandler(draw));
@@ -86,13 +99,37 @@
         }
 
         [Fact]
+        public void PoppingNestedHandlersRestoresEachCursorInTurn()
+        {
+            var view = Fake.Create<IMapView>(typeof(IHaveInput));
+            var navigate = Fake.Create<IInputHandler>();
+            var draw = Fake.Create<IInputHandler>();
+            var edit = Fake.Create<IInputHandler>();
+            // Every handler has its own cursor, so the view's cursor tells which one was restored.
+            Fake.Seed(navigate, h => h.Cursor, Cursors.Hand);
+            Fake.Seed(draw, h => h.Cursor, Cursors.Cross);
+            Fake.Seed(edit, h => h.Cursor, Cursors.IBeam);
+            foreach (var handler in new[] { navigate, draw, edit }) Assert.True(view.PushInputHandler(handler));
+
+            view.PopInputHandler();
+            Assert.Same(draw, ((IHaveInput)view).InputHandler);
+            Assert.Same(Cursors.Cross, view.Cursor);
+            Assert.Empty(Fake.Of(draw).Calls);
+
+            view.PopInputHandler();
+            Assert.Same(navigate, ((IHaveInput)view).InputHandler);
+            Assert.Same(Cursors.Hand, view.Cursor);
+            Assert.Contains("Terminate", Fake.Of(draw).Calls);
+        }
+
+        [Fact]
         public void GetPluginFindsTheImporterWhenTheExporterSharesItsID()
         {
             // KML import and export share one ID, so the type decides.
             var export = Fake.Create<IExportPlugin>();
             var import = Fake.Create<IImportPlugin>();
-            Fake.Of(export).Values["ID"] = PluginIDs.KML_EXPORT_ID;
-            Fake.Of(import).Values["ID"] = PluginIDs.KML_IMPORT_ID;
+            Fake.Seed(export, p => p.ID, PluginIDs.KML_EXPORT_ID);
+            Fake.Seed(import, p => p.ID, PluginIDs.KML_IMPORT_ID);
             var plugins = new List<IPlugin> { export, import };
 
             Assert.Same(import, plugins.GetPlugin<IImportPlugin>(PluginIDs.KML_IMPORT_ID));
